Running one SnnFilter2d object more than once without supplying an output image gives wrong results. The second run writes into the image that the first run handed out, so a result the caller kept is silently overwritten. Feeding the result back as the input makes input and output the same image.

Each run without a caller-supplied output should deliver its own image and leave earlier results alone. If a run fails, the output should go back to what it was before, natively too, and the original exception must still surface. Images assigned by the caller stay reused in place.

Execute allocates a 1x1 UINT8 placeholder only when m_outputImage is null, and assigns it through the outputImage property, which binds it natively and stores it in the field. After a successful run nothing clears that field. On the next call the null test is false, so no placeholder is made and the native side writes into whatever is still bound. That is the image the caller read from the getter after the first run. The object cannot tell "the caller gave me this" from "I made this last time", and that missing distinction is the cause.

The documented example makes it concrete. With the input [100 200 2 50 1] the first run leaves [66 50 50 38 17] in the placeholder, and the caller keeps it as the first result. Now the caller sets an input whose pixels are all 40 and runs again. Today the kept reference and the new getter value are one object, and both read 40 everywhere, because the mean of equal samples is that sample. With the change, the second run binds a new image, the kept one still reads [66 50 50 38 17], and only the new one holds the 40s.

The other natural use of a smoothing filter is to apply it repeatedly by assigning the output as the next input. Under the present lines the second pass then has the same image bound on both sides. This filter reads a neighbourhood around every pixel, so writing in place risks mixing smoothed and unsmoothed samples. Whether the native code protects itself against that still has to be checked, but a fresh output per run removes the question for automatically allocated images.

The fix needs a memory of where the current output came from, so I add a boolean beside the field. The property setter clears it, because any value that arrives there counts as the caller's, and Execute sets it right after assigning its own placeholder. Execute then allocates when there is no output or when the flag says the current one is from an earlier run. Clearing the flag at the end of the setter matters: if SetImage throws, neither the field nor the flag moves, and the two stay consistent.

I considered simply resetting the output to null after each successful run, but the getter is how the result is read, so that would lose it. Always allocating, even when the caller supplied an image, would break the purpose of assigning an output at all. Clearing the output whenever a new input is set would also be wrong, since changing only kernelSizeX and running again has exactly the same overwriting problem. Tracking the origin is the narrowest rule that covers all of these.

The failure path has its own gap. The present catch block puts null into m_outputImage directly, bypassing the property, so the getter says there is no output while the native side still has the placeholder bound. Once reruns allocate too, null would also be the wrong value to return to, because an earlier valid result may exist. So I remember the image from before the run and restore it through the property, which rebinds it natively, or clears the binding when it was null.

Restoring through the property means a native call inside a catch block, and that call could itself throw. The present code promises that the original exception is propagated, and I want to keep that promise. I therefore catch a failure of the restore, put the field back by hand and let the outer throw carry on with the first exception. In that rare case the placeholder stays bound natively, but the next run either allocates and binds a new image or follows an assignment by the caller, so it does no harm.

For a failed first run, the getter returns null before and after the change; the difference is that the native binding is now cleared too. For a failed rerun, the getter today keeps returning the first image, which the native run may have partly written. Afterwards it still returns that image, but the failed run never had it bound, and the flag stays true so a retry allocates again.

Existing callers should see no difference in the single-run pattern. The static SnnFilter2d method creates a new object, assigns the optional output, executes, reads the result and then sets the output to null, so it runs each object once. The visible change is for someone who keeps one reference and expects later runs to refresh it. They can still have that by assigning the image to outputImage explicitly, which marks it as theirs, and I state this in the documentation.

Tests should pin down that two runs without an assigned output return different objects and that the first keeps its pixels. They should also check that an assigned image comes back as the same object after two runs, including when it is an earlier automatic result. A run made to fail should surface its own exception and leave the getter at its previous value, null on a first run. Finally, a second pass over the filter's own output should match the same pass done with a separate object.

@@ -18,7 +18,10 @@
 /// <remarks><para>Example: \[Input image = [100 200 2 50 1]; Kernel\{size, origin\} = [3, -1];\].
 /// The output image compute with the described algorithm is: Output image = [66 50 50 38 17].
 /// The windows of values to compute the mean are \[As a result of there is no padding in this case, the first
-/// and last pixels are computed with only 2 values\].</para></remarks>
+/// and last pixels are computed with only 2 values\].</para>
+/// <para>The same object can be executed several times, for instance to smooth an image repeatedly by assigning
+/// the output of one run as the input of the next. Unless an output image is assigned, each run delivers its
+/// result in a new image and leaves the results of the earlier runs unchanged.</para></remarks>
 public sealed class SnnFilter2d : Data_GenericAlgorithm
 {
     /// <summary>
@@ -86,7 +89,12 @@
     
     private ImageView m_outputImage;
     
+    // True while m_outputImage was allocated by Execute, false when it was assigned by the caller.
+    private bool m_outputImageAllocated = false;
+    
     /// <summary><para>Output Smoothed Image.</para></summary>
+    /// <remarks><para>An image assigned here is written in place by every following run. When none is assigned,
+    /// each run allocates its own image. Assigning the result of an earlier run makes the next runs reuse it.</para></remarks>
     public ImageView outputImage
     {
         get
@@ -104,19 +112,25 @@
                 SetImage("outputImage", value);
             }
             m_outputImage = value;
+            // Whatever is assigned here counts as the caller's image; Execute marks its own
+            // allocation afterwards.
+            m_outputImageAllocated = false;
         }
     }
     
     public override void Execute()
     {
-        // Records whether a placeholder output was allocated by this call.
-        bool newOutputImage = false;
-        if (m_outputImage == null)
+        // The output as it was before this call, put back if the run fails.
+        ImageView previousOutputImage = m_outputImage;
+        // A placeholder is needed when there is no output, and also when the current one is the
+        // result of an earlier run: the caller may still hold that image, or use it as the input.
+        bool newOutputImage = m_outputImage == null || m_outputImageAllocated;
+        if (newOutputImage)
         {
             // Binds a 1x1 UINT8 placeholder when the caller gave no output; its real size and type
             // come from the run.
             outputImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
-            newOutputImage = true;
+            m_outputImageAllocated = true;
         }
         try
         {
@@ -129,7 +143,18 @@
             // image alone.
             if (newOutputImage)
             {
-                m_outputImage = null;
+                try
+                {
+                    // Goes through the property so that the native binding is restored as well.
+                    outputImage = previousOutputImage;
+                }
+                catch
+                {
+                    // A failure to rebind must not hide the reason why the run failed.
+                    m_outputImage = previousOutputImage;
+                }
+                // A previous image replaced by a placeholder was itself allocated by an earlier run.
+                m_outputImageAllocated = previousOutputImage != null;
             }
             // The original exception is propagated after the cleanup.
             throw;
